When CMake exits with an error but still leaves a file-API reply, the model we load is marked with the failing exit code. That mark is lost as soon as the project is reopened: the same reply comes back from the cache looking like the product of a clean run, although it may be incomplete. A cached model from a failed run should still carry a load error that gives the exit code and makes clear it belongs to an earlier run. Models from successful runs, and caches already saved on disk, should load as they do now.

The failure is known at exactly one moment and then forgotten. When a reply arrives, OnReplyReceived hands the exit code to LoadFileApiModel, which sets codeModel.LoadError if the code has a value and is not zero. Straight after that, OnReplyReceived builds a CacheIndex from the index path and the detected toolchain only. The exit code never reaches the text that is written to disk.

The reading side confirms it. TryLoadCachedCodeModel calls LoadFileApiModel with a literal null where the exit code belongs, because the index has nothing better to offer. With null, the HasValue test fails and LoadError is not set from the exit code. So the same reply gives a marked model on the day of the run and an unmarked one after a restart.

This matters because a project asks this loader for the cached model and takes the result as its data. A user whose configure step failed yesterday opens the project today and sees a model with no hint that the run behind it went wrong. Missing targets or stale settings then look like a fault of the project and not like the leftover of a failed run.

Let me take a concrete case. The reply index is reply/index.json, the toolchain prefix is /opt/bin/arm-none-eabi-, the extension is empty and CMake exits with 1. Today the live model gets "CMake exited with code 1", and the saved text has three lines: File:reply/index.json, toolchain.prefix=/opt/bin/arm-none-eabi- and toolchain.extension=. Loading it back passes null as the exit code, so no error is attached. With the change a fourth line, cmake.exitcode=1, follows those three; it is read back as 1, and the cached model gets a load error that mentions code 1.

The index is the right home for this. It already carries one fact worked out at load time, the toolchain, precisely so that it can be handed back to LoadFileApiModel later. The exit code is the same sort of fact about the same reply. A separate file next to the index could get out of step with it, whereas one text written in one call cannot. Refusing to cache a failed run would also avoid the misleading model, but it would take away a partial model that is still useful, and the present comment says plainly that the model is kept rather than discarded.

Because this touches something saved on disk, I want it to be strictly additive. The new line is written only when a failing code is present, so a successful run produces the same text as today. An index saved earlier has no such line, the field stays null, and the load goes on exactly as now. In the other direction, the present reader compares each later line with the markers it knows and passes over anything else, so an index with the extra line would not trouble it either.

I record only failures, not every code. In OnReplyReceived a zero becomes null and an absent code stays null, which matches the condition LoadFileApiModel already uses. That gives the field one clear meaning: if it has a value, the run failed. It also means that the next successful run rewrites the index without the line, so the error disappears by itself and nothing has to be cleared.

Reading needs a little care, since the index is a plain text file that somebody may have edited or that may be damaged. I do not want int.Parse there: an exception would be caught in TryLoadCachedCodeModel and would cost the user the whole cached model over one bad line. So text that is not a whole number counts as no recorded code. A hand-written zero is treated the same way. For instance cmake.exitcode=abc gives null, and the model loads without the extra error.

Negative codes are a real case. A process that crashes on Windows can report something like -1073741819, so the parser has to accept a leading sign. I format and parse with the invariant culture so that the text does not depend on the regional settings of the machine. That needs System.Globalization, which comes with the standard library.

The wording deserves some thought. If the cached model simply said "CMake exited with code 1", a user who has just opened the project could believe that CMake ran now and failed now. I therefore let LoadFileApiModel know whether it is restoring from the cache, and use a sentence saying that the cached code model comes from a CMake run that exited with that code. I considered inferring this from the toolchain argument being present, but that would tie the message to an unrelated parameter. An explicit optional flag with a default of false keeps the live call and its text as they are.

The visible difference for callers is deliberate: a cached file-API model can now have LoadError set where it did not before. Live models already reach the program in that state, so whatever displays the error there probably copes with the cached one too. It still has to be checked that the opening path does not treat a load error as a reason to throw the cached data away. Server-mode entries are outside this, because the field is filled only where a file-API reply is recorded.

A test should report a reply with exit code 1, create a second loader on the same workspace, and check that the cached model carries an error naming code 1 and the earlier run. The same sequence with 0 and with null should give no such error and an index without the new line. I would add a round trip for a negative code, an index whose exit code is not a number, and an index in the present three-line form. Finally, a failed run followed by a successful one should leave the cached model clean.

@@ -3,12 +3,14 @@
  * objects. It handles two reply shapes. For server-mode replies, the three JSON texts are saved
  * under fixed names in the cache folder. For file-API replies, only the path of the reply index is
  * kept. A small text index in the same folder records which shape was saved last, plus the
- * detected toolchain, and TryLoadCachedCodeModel reads it back. File-API replies arrive through
+ * detected toolchain and the exit code of a failed CMake run, and TryLoadCachedCodeModel reads
+ * it back. File-API replies arrive through
  * the provider returned by ClearCache, while StoreCodeModel takes server replies; both rewrite the
  * index and raise CodeModelLoaded.
  */
 using Dravidor.ProjectSystems.CMake.Session;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MeldeTia.Tools;
@@ -23,12 +25,14 @@
 
     /// <summary>
     /// Line markers of the text index: the first line is either the server marker or the file
-    /// marker followed by a path, and the later lines may carry the toolchain prefix and extension.
+    /// marker followed by a path, and the later lines may carry the toolchain prefix and extension
+    /// and the exit code of a failed CMake run.
     /// </summary>
     const string CachedFileCommentMarker = "File:";
     const string CachedServerCommentMarker = "Server";
     const string CachedDetectedPrefixMarker = "toolchain.prefix=";
     const string CachedDetectedExtensionMarker = "toolchain.extension=";
+    const string CachedExitCodeMarker = "cmake.exitcode=";
 
     /// <summary>
     /// Folder named CodeModelCache under the workspace; the constructor creates it so that later
@@ -61,9 +65,17 @@
         public DetectedToolchainPrefix toolchain;
 
         /// <summary>
+        /// Exit code of the CMake run behind a file-API reply, kept only when that run failed.
+        /// Null means that the run succeeded or that no exit code is known.
+        /// </summary>
+        public int? failedExitCode;
+
+        /// <summary>
         /// Produces the format that Read parses, e.g.
         /// "File:reply/index.json\ntoolchain.prefix=/opt/bin/arm-none-eabi-\ntoolchain.extension=".
-        /// Lines for a null prefix or extension are left out, so they read back as null.
+        /// Lines for a null prefix or extension are left out, so they read back as null. A failed
+        /// run adds one more line, e.g. "cmake.exitcode=1"; the index of a successful run has no
+        /// such line.
         /// </summary>
         public string ToFileContent()
         {
@@ -76,6 +88,8 @@
                 lines.Add(CachedDetectedPrefixMarker + toolchain.Prefix);
             if (toolchain.Extension != null)
                 lines.Add(CachedDetectedExtensionMarker + toolchain.Extension);
+            if (failedExitCode.HasValue)
+                lines.Add(CachedExitCodeMarker + failedExitCode.Value.ToString(CultureInfo.InvariantCulture));
             return string.Join("\n",lines.ToArray());
         }
 
@@ -104,8 +118,25 @@
                     result.toolchain.Prefix = trimmed.Substring(CachedDetectedPrefixMarker.Length).Trim();
                 else if (trimmed.StartsWith(CachedDetectedExtensionMarker))
                     result.toolchain.Extension = trimmed.Substring(CachedDetectedExtensionMarker.Length).Trim();
+                else if (trimmed.StartsWith(CachedExitCodeMarker))
+                    result.failedExitCode = ParseFailedExitCode(trimmed.Substring(CachedExitCodeMarker.Length).Trim());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns null for zero and for text that is not a whole number, so a damaged line neither
+        /// marks the cached model as failed nor prevents it from loading. Negative codes are
+        /// accepted, because a crashed process can report one.
+        /// </summary>
+        private static int? ParseFailedExitCode(string text)
+        {
+            int exitCode;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exitCode))
+                return null;
+            if (exitCode == 0)
+                return null;
+            return exitCode;
         }
     }
 
@@ -159,7 +190,11 @@
                 return CreateServerResult(codeModel, buildFiles, cache, context, indexFile.toolchain);
             }
             else if (indexFile.fileName != null)
-                return LoadFileApiModel(indexFile.fileName, null, context, indexFile.toolchain);
+            {
+                // The exit code recorded with the reply is passed on, so a model left behind by a
+                // failed CMake run is still marked as such after the project is reopened.
+                return LoadFileApiModel(indexFile.fileName, indexFile.failedExitCode, context, indexFile.toolchain, fromCache: true);
+            }
             else
                 return null;
         }
@@ -348,17 +383,23 @@
     /// <summary>
     /// The index path is resolved against the cache folder (an absolute path stays as it is), and
     /// the folder containing it is used as the reply directory for every referenced JSON file.
-    /// </summary>
-    private CodeModelResult LoadFileApiModel(string indexPath, int? exitCode, object context, DetectedToolchainPrefix? toolchain = null)
+    /// With fromCache set, the exit code is that of the earlier run that produced the reply.
+    /// </summary>
+    private CodeModelResult LoadFileApiModel(string indexPath, int? exitCode, object context, DetectedToolchainPrefix? toolchain = null, bool fromCache = false)
     {
         var path = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(cacheDirectory, indexPath)));
         var fileName = Path.GetFileName(indexPath);
         var index = (CMakeFileAPIModel.Index)null;
         CMakeFileAPIModel.CodeModel codeModel = LoadCodeModelFiles(path, fileName, out index);
         // A non-zero CMake exit code is attached to the loaded model as its load error instead of
-        // discarding the model.
+        // discarding the model. The text for a cached model says that the failure is an old one,
+        // since CMake has not been started again at that point.
         if (exitCode.HasValue && exitCode.Value != 0)
-            codeModel.LoadError = new Exception($"CMake exited with code {exitCode}");
+        {
+            codeModel.LoadError = new Exception(fromCache
+                ? $"The cached code model comes from a CMake run that exited with code {exitCode}"
+                : $"CMake exited with code {exitCode}");
+        }
         CMakeListsFile fileList = this.LoadFileList(path, index);
         var cache = this.LoadCache(path, index);
         var extendedModel = codeModel?.ToExtendedCodeModel(this.generationOptions);
@@ -447,14 +488,16 @@
     }
 
     /// <summary>
-    /// Loads a file-API reply, records its index path and toolchain as the new cache index, then
-    /// raises CodeModelLoaded. An exception from loading the reply reaches the caller of Report
-    /// before the index is rewritten.
+    /// Loads a file-API reply, records its index path, toolchain and any failing exit code as the
+    /// new cache index, then raises CodeModelLoaded. An exception from loading the reply reaches
+    /// the caller of Report before the index is rewritten.
     /// </summary>
     private void OnReplyReceived(string indexPath, int? exitCode, object context)
     {
         var model = this.LoadFileApiModel(indexPath, exitCode, context);
         var entry = new CacheIndex() { fileName = indexPath, toolchain = model.Toolchain };
+        if (exitCode.HasValue && exitCode.Value != 0)
+            entry.failedExitCode = exitCode;
         try
         {
             this.WriteCacheFile(IndexFileName, entry.ToFileContent(), verbose: true);
